The map's position-to-GUI conversions are hard to read and compare. Turning a universal position or a game position into a GUI pixel spells out the same projection, vertical flip and four-way screen test twice, with the comparisons in a different order each time. The margin check then adds a third chain, whose lower edge is treated differently without any explanation. We want the projection and the edge rules each stated once and readable at a glance, so that a later adjustment cannot reach only one path. Every pixel and every on-screen answer must stay as it is today.

UniversePositionToGui and GamePositionToGui differ only in how they reach a position on the map. The first goes through UniversalToGameOnMap and the second through GameToGameOnMap. From there both fetch the foreground camera, call WorldToScreenPoint, truncate x to an int, subtract y from Screen.height, truncate that, and compare the pair with the screen size. The comment explaining the vertical flip sits in only one of them.

The comparison chains are the awkward part. One tests both lower bounds and then both upper bounds, while the other goes x upper, x lower, y upper, y lower. They mean the same thing, but I have to match four terms against four terms to be sure. IsGamePositionOnGui has a third chain on one long line that looks like the same test widened by a margin. It is not quite the same, because its lower bounds use a strict greater-than where the plain test uses greater-or-equal.

I want the two public conversions to say only what distinguishes them: convert to a global map position, then project it. The shared remainder goes into a private method, MapGlobalToScreenPixel, which takes a global map position and returns the pixel along with the on-screen flag. The flip comment moves there and so covers both routes. Because MapGlobalToGUI has a similar name, the summary on the new method says how the two differ: one answers in real screen pixels, the other in the fixed 1280x800 space.

The simplest alternative is to have GamePositionToGui convert its argument to a universal position and call UniversePositionToGui. That would remove the duplicate body, but it would tie one public entry point to another and leave the flip and the bounds chain tangled together. A neutral private method that starts from the map position serves both callers equally, and it needs no assumption about how the game-frame conversion is composed.

For the bounds I considered a Rect with its Contains method, which reads well for the plain test because it includes the lower edge and excludes the upper one. It does not suit the margin test, whose lower edge is excluded, so a widened rectangle would start accepting a pixel exactly one margin outside. Instead I use two small per-axis predicates. IsPixelWithin covers the plain range and IsPixelWithinMargin covers the widened one, and each is applied once to x and once to y. The comment on the second states the excluded lower edge outright.

Take a screen of 1920 by 1080 as an example. A projected point of (0, 1080) gives guiX 0 and guiY 0 under the present lines, and both chains accept it. Under the new lines the same casts give 0 and 0, and IsPixelWithin accepts each because zero is allowed. A projected point of (1920, 540) gives the pixel (1920, 540), which is rejected now and stays rejected, since 1920 is not less than 1920.

The margin case is where a careless tidy-up would go wrong. With the same screen and a margin of 400, a pixel x of -400 fails today because -400 is not greater than -400, while -399 passes. At the far side 2319 passes and 2320 fails. IsPixelWithinMargin compares against -margin and size + margin with the same strict operators, so all four answers hold. The fleet editor passes 400 as its margin, so this path is in real use.

The separate branch for a zero margin has to stay. If zero went through the margin predicate, pixel 0 would be compared as 0 > 0 and the first column and row would drop out, although the plain test accepts them. That branch keeps returning the flag from GamePositionToGui. The only change beside it is that the out variable is declared inside the call, which removes a bare declaration that served no other purpose. Callers already use the inline form, so the language level allows it.

Truncation is another detail I leave alone. A projected x of -0.5 casts to 0 and therefore counts as on screen, and the casts keep their form and their place before the test. Public names, parameters and out arguments also stay, so existing callers compile as they do now. One small ordering difference exists: the map position is computed before the camera singleton is fetched, rather than after it. That could matter only if both steps failed at once, and the returned values do not depend on it.

Tests should pin the edges rather than the middle. For the plain conversions that means pixel 0 accepted and pixel equal to the width or height rejected, on each axis, with both entry points agreeing for the same place on the map. For the margin check it means the -400, -399, 2319 and 2320 cases above, plus a zero margin at pixel 0. The projection itself needs a live camera, so those checks probably belong in a play-mode test with a known screen size.

@@ -106,27 +106,30 @@
 
 		public static Vector2i UniversePositionToGui(Vector3d universal, out bool onGui)
 		{
+			Vector3 globalOnMap = MapToWorld.UniversalToGameOnMap(universal);
+			return MapToWorld.MapGlobalToScreenPixel(globalOnMap, out onGui);
+		}
+
+		public static Vector2i GamePositionToGui(Vector3 gp, out bool isOnScreen)
+		{
+			Vector3 globalOnMap = MapToWorld.GameToGameOnMap(gp);
+			return MapToWorld.MapGlobalToScreenPixel(globalOnMap, out isOnScreen);
+		}
+
+		/// <summary>
+		/// Projects a global map position to a GUI pixel of the real screen. MapGlobalToGUI differs
+		/// in that it answers in the fixed 1280x800 GUI space.
+		/// </summary>
+		private static Vector2i MapGlobalToScreenPixel(Vector3 globalOnMap, out bool onScreen)
+		{
 			Camera foregroundCamera = CameraManager.GetSingleton().foregroundCamera;
-			Vector3 position = MapToWorld.UniversalToGameOnMap(universal);
-			Vector2 screenPoint = foregroundCamera.WorldToScreenPoint(position);
+			Vector2 screenPoint = foregroundCamera.WorldToScreenPoint(globalOnMap);
 			int guiX = (int)screenPoint.x;
 			// WorldToScreenPoint measures y from the bottom, while GUI coordinates measure it from
 			// the top, so y is flipped.
 			int guiY = (int)((float)Screen.height - screenPoint.y);
-			onGui = (guiX >= 0 && guiY >= 0 && guiX < Screen.width && guiY < Screen.height);
+			onScreen = MapToWorld.IsPixelWithin(guiX, Screen.width) && MapToWorld.IsPixelWithin(guiY, Screen.height);
 			return new Vector2i(guiX, guiY);
-		}
-
-		public static Vector2i GamePositionToGui(Vector3 gp, out bool isOnScreen)
-		{
-			Camera foregroundCamera = CameraManager.GetSingleton().foregroundCamera;
-			Vector3 position = MapToWorld.GameToGameOnMap(gp);
-			Vector2 screenPoint = foregroundCamera.WorldToScreenPoint(position);
-			int guiX = (int)screenPoint.x;
-			int guiY = (int)((float)Screen.height - screenPoint.y);
-			Vector2i result = new Vector2i(guiX, guiY);
-			isOnScreen = (guiX < Screen.width && guiX >= 0 && guiY < Screen.height && guiY >= 0);
-			return result;
 		}
 
 		public static Vector2i MapGlobalToGUI(Vector3 globalMap)
@@ -144,15 +147,15 @@
 
 		public static bool IsGamePositionOnGui(Vector3 gp, float margin = 0f)
 		{
-			bool onScreen;
-			Vector2i guiPosition = MapToWorld.GamePositionToGui(gp, out onScreen);
+			Vector2i guiPosition = MapToWorld.GamePositionToGui(gp, out bool onScreen);
 			// With no margin, the strict on-screen test is used. Otherwise, points up to margin
 			// pixels outside the screen also count.
 			if (margin == 0f)
 			{
 				return onScreen;
 			}
-			return guiPosition[0] > 0f - margin && guiPosition[1] > 0f - margin && guiPosition[0] < Screen.width + margin && guiPosition[1] < Screen.height + margin;
+			return MapToWorld.IsPixelWithinMargin(guiPosition[0], Screen.width, margin)
+				&& MapToWorld.IsPixelWithinMargin(guiPosition[1], Screen.height, margin);
 		}
 
 		public static Vector3i UniversalPositionToMapArray(Vector3d universalPosition)
@@ -188,5 +191,21 @@
 			gmp -= MapConstants.mapCentre;
 			return MapToWorld.MakeRelative_MapConsts(gmp);
 		}
+
+		// One axis of the on-screen test: pixels 0..size-1 are inside.
+		private static bool IsPixelWithin(int pixel, int size)
+		{
+			return pixel >= 0 && pixel < size;
+		}
+
+		/// <summary>
+		/// One axis of the on-screen test, widened by margin pixels at both ends. Both ends are
+		/// excluded, so a pixel exactly margin below 0 is outside. With a margin of 0 this would
+		/// also exclude pixel 0, which IsPixelWithin accepts.
+		/// </summary>
+		private static bool IsPixelWithinMargin(float pixel, float size, float margin)
+		{
+			return pixel > -margin && pixel < size + margin;
+		}
 	}
 }
